The VU-meter converter fixes its whole dial in one place: a 270 degree style, angles of -135 and 135, and an indicator coloured from the first pen. A derived converter that differs in a single respect, say a half-circle dial, has to restate every appearance setting and work out both angles by hand, which invites lopsided scales. Derived converters should be able to state only what differs: the appearance style, the sweep in degrees, where the sweep is centred, or which pen colours the indicator. Converters that state nothing must import exactly as today.

SetAppearance currently writes three literals to the meter: the Circular270Degree style, a start angle of -135 and an end angle of 135. The comment above them explains the real intent, a 270 degree sweep centred on the top, but that intent exists only as prose. The two angles are its result, computed once by hand. GetIndicatorBrush is similar on a smaller scale, since the pen that supplies the colour is a literal inside the call that builds the brush.

The method is virtual, so a derived converter can already change the dial, but only by replacing all of it. CircularMeterConverter derives from this class and overrides SetAppearance, so variation between these meters is a real need and not a theoretical one. Someone who wants the same meter with a narrower arc has to repeat the style and both angles, and must keep the two angles consistent with each other. Nothing in the present code helps with that.

I want the values a variant would differ in to be separate overridable properties: the style, the sweep, the centre of the sweep and the name of the indicator pen. SetAppearance and GetIndicatorBrush then read those. I prefer sweep and centre over a pair of overridable start and end angles, because the existing comment already describes the dial that way, and because a pair of angles would leave the halving to every derived class. Constructor parameters would be the other route, but the class is marked with an ElementConverter attribute and is probably created by a lookup that expects a parameterless constructor, so I leave construction alone.

With the defaults the arithmetic has to give today's numbers. A sweep of 270 around a centre of 0 gives a start of 0 minus 135, which is -135, and an end of -135 plus 270, which is 135. Those are the two literals written now. The style defaults to Circular270Degree and the pen name to FirstPen, so a converter that overrides none of the four gets the same meter settings and the same brush colour as before.

For a half-circle variant the difference shows in what has to be written. Under the present lines a derived class gets -135 and 135 unless it replaces the method and supplies -90 and 90 itself. With the new properties it states a sweep of 180 and the base class arrives at -90 and 90. If it also moves the centre to 90, the dial runs from 0 to 180 without any further arithmetic. The style remains a separate choice, so such a class would probably want to override that as well.

The angles stay whole degrees, typed as int, since the values assigned today are integer literals and an int also converts implicitly to a floating-point property. That makes odd sweeps worth a thought. Halving 181 gives 90, so taking half on each side of the centre would produce -90 to 90 and silently lose a degree. Computing the end from the start gives -90 to 91, which keeps the full sweep and puts the spare degree at the end. I consider an exact width more important than perfect symmetry here.

I keep the order of the writes: style first, then start, then end. Assigning the style might well adjust the angles inside the control, and the present order already protects against that, so there is no reason to disturb it. I do not restrict the sweep to a range. The values come from code in derived converters and not from imported data, and the present lines hand their angles to the control unchecked too.

Existing overrides need some care. SetAppearance keeps its name, signature and virtual nature, so CircularMeterConverter still compiles and its override still takes effect. The consequence is that a class which replaces SetAppearance without calling the base version will not see the three dial properties applied. That is reasonable, but it could surprise somebody, so the class remarks should say that SetAppearance is what applies them. The comment in GetIndicatorBrush also has to change, because the first pen becomes the default and stops being the only source.

A test should pin the default conversion first: style Circular270Degree, start -135, end 135, and an indicator brush in the FirstPen colour. A small derived converter with a sweep of 180 should then yield -90 and 90, and one with a sweep of 181 should yield -90 and 91, which guards the rounding decision. One more case with a non-zero centre shows that both angles shift together, and one that overrides only the pen name shows that the colour follows it while the dial stays put.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// InformationDesigner VU-Meter object converter to control <see cref="CircularMeter"/>.
 	/// </summary>
+	/// <remarks>
+	/// Derived converters describe a different meter by overriding <see cref="DialAppearance"/>,
+	/// <see cref="DialSweepAngle"/>, <see cref="DialCenterAngle"/> or <see cref="IndicatorPenName"/>.
+	/// The dial values are applied by <see cref="SetAppearance"/>.
+	/// </remarks>
 	[ElementConverter("GrAnaVU")]
 	public class VUMeterConverter : MeterConverter
 	{
@@ -41,14 +46,49 @@
 		/// </summary>
 		protected virtual void SetAppearance()
 		{
-			// A 270 degree sweep centred on the top: -135 to 135 spans exactly 270 degrees.
-			CircularMeter.MeterAppearance = MeterAppearanceStyleOptions.Circular270Degree;
-			CircularMeter.StartAngle = -135;
-			CircularMeter.EndAngle = 135;
+			// The end angle is derived from the start angle so that an odd sweep keeps its full width.
+			// With the default values the dial runs from -135 to 135.
+			int startAngle = DialCenterAngle - DialSweepAngle / 2;
+
+			CircularMeter.MeterAppearance = DialAppearance;
+			CircularMeter.StartAngle = startAngle;
+			CircularMeter.EndAngle = startAngle + DialSweepAngle;
 		}
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// The appearance style of the dial.
+		/// </summary>
+		protected virtual MeterAppearanceStyleOptions DialAppearance
+		{
+			get { return MeterAppearanceStyleOptions.Circular270Degree; }
+		}
+
+		/// <summary>
+		/// The sweep of the dial from its start to its end, in whole degrees.
+		/// </summary>
+		protected virtual int DialSweepAngle
+		{
+			get { return 270; }
+		}
+
+		/// <summary>
+		/// The angle the sweep is centred on, in whole degrees; 0 is the top of the meter.
+		/// </summary>
+		protected virtual int DialCenterAngle
+		{
+			get { return 0; }
+		}
+
+		/// <summary>
+		/// The name of the imported element's pen whose colour fills the indicator.
+		/// </summary>
+		protected virtual string IndicatorPenName
+		{
+			get { return "FirstPen"; }
+		}
+
 		/// <summary>
 		/// The converted <see cref="CircularMeter"/> control.
 		/// </summary>
@@ -70,8 +110,8 @@
 		/// <returns>Indicator fill brush.</returns>
 		protected override Brush GetIndicatorBrush()
 		{
-			// The indicator colour is taken from the imported element's first pen colour.
-			return new SolidColorBrush(GetColorFX("FirstPen"));
+			// The indicator colour is taken from a pen of the imported element, by default the first one.
+			return new SolidColorBrush(GetColorFX(IndicatorPenName));
 		}
 		#endregion
 	}
